The spider change and the body pickup in PlayerAnims can be started more than once. While the 3-second spin plays, the spider button is still visible. A second press sets the Spin trigger again and queues a second avatar swap, which fires Spin1 again and schedules a second objective start. PickAnimation can also be run again after the body is already in hand, which replays the pickup and hands the object over again.

Each of these sequences should run exactly once, with the same delays as today, and later presses should be ignored. The objective should start only once.

Today every timed step in this class is a string-based Invoke. ChangeToSpider sets the "Spin" trigger, turns the particles on and calls Invoke ("waitForChange",3F). waitForChange swaps the avatar and meshes, hides SpiderButton, sets "Spin1", shows gsc.gameUI and calls Invoke ("WaitForObjective",3). PickAnimation sets "PickUp", hides PickButton and calls Invoke ("WaitForPickInjured", 1.5f). None of these entry points asks whether its sequence is already running or has already finished, so each button press simply stacks another Invoke.

For the spider change this is a real gap. SpiderButton is only hidden inside waitForChange, three seconds after the press, so a second tap during the spin is accepted. Take a press at t=0 and another at t=1. "Spin" is set twice, which can latch the trigger and replay the spin. waitForChange runs at 3 and again at 4, so "Spin1" is set twice and gameUI is activated twice. WaitForObjective is scheduled for 6 and 7. The only reason StartObjective does not run twice is that the first WaitForObjective happens to call CancelInvoke on its own name and wipes out the second. That protection is accidental, not designed.

The pickup has the same shape. PickButton is hidden at once, so a double tap through the UI is unlikely. Nothing stops code from calling PickAnimation again once the body is carried, though. That replays "PickUp", and 1.5 seconds later it repeats the whole handover. The level's object is swapped again, "PickDone" is fired again, spidermove.i is reset to 0, and the runtimeAnimatorController is reassigned. WaitForPickInjured is also public, and DummyCollision calls it directly. The CancelInvoke at its end is what keeps a pending pickup from running a second time after such a direct call.

What I want is for each sequence to run once. For the change I will track a small state value: Human, Changing, Spider. For the pickup I will use two flags, one for a pickup in progress and one for a body already carried. A third flag will make sure the objective is started once. These belong to this class's own job of driving the change and the pickup, so the guards live here rather than in the buttons.

I also want to move the timing from Invoke to coroutines. The string names give nothing to hold on to. A Coroutine handle lets WaitForPickInjured stop exactly the pending pickup when DummyCollision calls it directly, which replaces the CancelInvoke by name. The change sequence becomes a single IEnumerator that waits, does the swap and, for the normal game, waits 3 more seconds before starting the objective. The flow then reads top to bottom instead of hopping between methods through strings.

I considered keeping Invoke and only adding flags. That would work for the guards, but the cancellation by name in WaitForPickInjured and WaitForObjective would stay the hidden mechanism that prevents double runs. With explicit state the cancellation is no longer load-bearing. WaitForSeconds uses scaled time just as Invoke does, so pausing with timeScale behaves the same. The delays stay 3F and 4F for the two changes and 1.5f for the pickup, and the objective still starts 6 seconds after a normal press.

ChangeToSpider and ChangeToSpiderTutorial differ only in their delay and in what happens after the swap. Both will call one BeginChange(delay, tutorial). It refuses to run unless the state is Human, then sets Changing, sets "Spin", turns the particles on and starts ChangeSequence. The four lines that are identical in waitForChange and waitForChangetTut move into ApplySpiderForm: particles off, spider avatar, player mesh off, spider mesh on. That method also sets the state to Spider.

Each caller keeps its own order. It calls ApplySpiderForm first and then does exactly what it did before: hide SpiderButton, set "Spin1" and show gameUI in one case, or hide the tutorial prompts, set "Spin1", enable both joysticks and show text in the other. waitForChangetTut and waitForChange keep their names. They become plain steps that ChangeSequence calls, so the Invoke ("WaitForObjective",3) inside waitForChange goes away. Its summary then has to say that ChangeSequence starts the objective, because waitForChange no longer does it itself.

WaitForObjective stays public. It returns early once the objective has started and otherwise calls gsc.StartObjective. Its CancelInvoke is gone because nothing invokes it by name anymore. Anything that calls it directly still gets the objective started the first time, and later calls do nothing.

PickAnimation returns early if a pickup is in progress or the body is already carried. Otherwise it marks the pickup in progress, sets "PickUp", hides PickButton and keeps the PickSequence coroutine in pickRoutine. PickSequence waits 1.5f, clears pickRoutine and calls WaitForPickInjured. WaitForPickInjured now opens with a check: if the body is already carried it returns. It stops pickRoutine if one is pending, so a direct call from DummyCollision still prevents the delayed run, exactly as the CancelInvoke did. It then clears the in-progress flag and marks the body carried before the level-specific swaps and the rest of its unchanged body. PickSequence clears the handle before calling in, so the method never tries to stop the coroutine that is currently running it.

In the pickup case, PickAnimation at t=0 followed by DummyCollision at t=0.5 behaves as before. The handover happens at 0.5 and nothing happens at 1.5. PickAnimation pressed again at t=5, after the body is carried, used to set "PickUp" and repeat the handover at 6.5. Now it does nothing. For the change, presses at t=0 and t=1 now give one "Spin", one swap at 3 with one "Spin1", and StartObjective at 6.

One edge is worth noting. Coroutines stop if this GameObject is deactivated. If that happened mid-change, the state would stay at Changing and later presses would be ignored. This script is probably on the player object, which probably stays active for the whole level, but that still has to be checked. The other edge is mixing the two changes: once either the tutorial or the normal change has begun, the other is ignored, which matches the single spider transformation the class models.

Callers keep working. The public fields assigned during scene setup are untouched, and PunchAnimation, KickAnimation, Update and OnCollisionEnter are unchanged. A call to PickAnimation followed by a wait of 1.4 still sees no handover yet, because the delay is still 1.5f.

A test should pin down the following. Two PickAnimation calls produce exactly one handover. A direct WaitForPickInjured during the 1.5-second wait suppresses the delayed one. Two ChangeToSpider calls within 3 seconds produce one avatar swap and one StartObjective at the 6-second mark. The tutorial path still enables the joysticks and shows text after 4 seconds without starting the objective.

@@ -1,12 +1,14 @@
 /*
  * Turns button presses into Animator triggers and drives the player's change into the spider and
- * the pickup of a body. Timed steps are chained with Invoke: ChangeToSpider swaps the avatar and
- * mesh after 3 seconds and starts the objective 3 seconds later, while PickAnimation hands over
- * the level's object after 1.5 seconds. State is shared with the GameSceneController and
+ * the pickup of a body. Timed steps run as coroutines: ChangeToSpider swaps the avatar and mesh
+ * after 3 seconds and starts the objective 3 seconds later, while PickAnimation hands over the
+ * level's object after 1.5 seconds. Each sequence runs once; a press that arrives while it is
+ * playing or after it has finished is ignored. State is shared with the GameSceneController and
  * SpiderMovement found in Start, and with the ThirdPersonCharacter flags JoyeStickClick and
  * bodyPick.
  */
 using UnityEngine;
+using System.Collections;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -33,6 +35,15 @@
 	public GameObject PickButton;
 	SpiderMovement  spidermove;
 	DummyCollision dummy;
+	// Where the change into the spider stands: Human until a spider button is pressed, Changing
+	// while the spin plays, and Spider once the avatar and mesh have been swapped.
+	enum SpiderState { Human, Changing, Spider }
+	SpiderState spiderState = SpiderState.Human;
+	// pickingUp is set while the pickup animation plays, bodyCarried once the object is in hand.
+	bool pickingUp;
+	bool bodyCarried;
+	bool objectiveStarted;
+	Coroutine pickRoutine;
 	// Use this for initialization
 	void Start () {
 	 gsc=FindObjectOfType<GameSceneController>();
@@ -61,11 +72,14 @@
 	}
 	public void PickAnimation()
 	{
+		// A second press while the pickup plays, or once the body is in hand, would replay the
+		// animation and hand the object over again.
+		if (pickingUp || bodyCarried)
+			return;
+		pickingUp = true;
 		player.GetComponent<Animator> ().SetTrigger ("PickUp");
 		PickButton.SetActive (false);
-		Invoke ("WaitForPickInjured", 1.5f);
-
-
+		pickRoutine = StartCoroutine (PickSequence ());
 	}
 	public void KickAnimation()
 	{
@@ -75,40 +89,80 @@
 	{
 
 
+		BeginChange (3F, false);
+	}
+	/// <summary>
+	/// Starts the spin and the particles, then runs the swap delay seconds later. It does nothing
+	/// while a change is playing or once the player is the spider, so a repeated press neither
+	/// replays the spin nor queues a second swap.
+	/// </summary>
+	void BeginChange(float delay, bool tutorial)
+	{
+		if (spiderState != SpiderState.Human)
+			return;
+		spiderState = SpiderState.Changing;
 		player.GetComponent<Animator> ().SetTrigger ("Spin");
 		Particles.SetActive (true);
-		Invoke ("waitForChange",3F);
-
-
-
+		StartCoroutine (ChangeSequence (delay, tutorial));
+	}
+	IEnumerator ChangeSequence(float delay, bool tutorial)
+	{
+		yield return new WaitForSeconds (delay);
+		if (tutorial)
+		{
+			waitForChangetTut ();
+			yield break;
+		}
+		waitForChange ();
+		yield return new WaitForSeconds (3);
+		WaitForObjective ();
 	}
 	/// <summary>
 	/// Runs 3 seconds after ChangeToSpider. This object's Animator gets the spider avatar while the
-	/// Spin1 trigger goes to the player's Animator, and the objective starts 3 seconds later, 6
-	/// seconds after the button press.
+	/// Spin1 trigger goes to the player's Animator, and ChangeSequence starts the objective 3
+	/// seconds later, 6 seconds after the button press.
 	/// </summary>
 	void waitForChange()
 	{
-		Particles.SetActive (false);
-	this.GetComponent<Animator> ().avatar = SpiderAvatr;
-		playerMesh.SetActive (false);
-		SpiderMesh.SetActive (true);
+		ApplySpiderForm ();
 		SpiderButton.SetActive (false);
 		player.GetComponent<Animator> ().SetTrigger ("Spin1");
 		gsc.gameUI.SetActive (true);
-
-		Invoke ("WaitForObjective",3);
+	}
+	/// <summary>
+	/// The swap both changes share: particles off, spider avatar and mesh in place of the player's.
+	/// </summary>
+	void ApplySpiderForm()
+	{
+		Particles.SetActive (false);
+		this.GetComponent<Animator> ().avatar = SpiderAvatr;
+		playerMesh.SetActive (false);
+		SpiderMesh.SetActive (true);
+		spiderState = SpiderState.Spider;
 	}
 
 	public void WaitForObjective()
 	{
+		// Starts the objective once, whether reached from ChangeSequence or called directly.
+		if (objectiveStarted)
+			return;
+		objectiveStarted = true;
 		gsc.StartObjective ();
-
-		CancelInvoke ("WaitForObjective");
 	}
 
 	public void WaitForPickInjured()
 	{
+		// Reached from PickSequence or called directly. The object is handed over only once, and
+		// a direct call also stops a pickup that is still waiting so it cannot run a second time.
+		if (bodyCarried)
+			return;
+		if (pickRoutine != null)
+		{
+			StopCoroutine (pickRoutine);
+			pickRoutine = null;
+		}
+		pickingUp = false;
+		bodyCarried = true;
 		// Each level that has a carryable object swaps its ground copy for the in-hand copy, and
 		// level 10 hides level10object[0] and shows level1objectinHand. Other levels change no
 		// objects but still run the pickup steps below.
@@ -144,14 +198,17 @@
 		spidermove.i = 0;
 		player.GetComponent<Animator> ().SetTrigger ("PickDone");
 		this.gameObject.GetComponent<Animator> ().runtimeAnimatorController = PickUpAnimator.runtimeAnimatorController;
-		CancelInvoke ("WaitForPickInjured");
+	}
+	IEnumerator PickSequence()
+	{
+		yield return new WaitForSeconds (1.5f);
+		pickRoutine = null;
+		WaitForPickInjured ();
 	}
 	public void ChangeToSpiderTutorial()
 	{
 		
-		player.GetComponent<Animator> ().SetTrigger ("Spin");
-		Particles.SetActive (true);
-		Invoke ("waitForChangetTut",4F);
+		BeginChange (4F, true);
 		
 
 
@@ -163,10 +220,7 @@
 	/// </summary>
 	void waitForChangetTut()
 	{
-		Particles.SetActive (false);
-		this.GetComponent<Animator> ().avatar = SpiderAvatr;
-		playerMesh.SetActive (false);
-		SpiderMesh.SetActive (true);
+		ApplySpiderForm ();
 		SpiderButtontut.SetActive (false);
 		Spidertext.SetActive (false);
 		player.GetComponent<Animator> ().SetTrigger ("Spin1");
